In the Hausmeister form, the "Telefon ab" and "Fax ab" dates can be set but never taken back. The boxes are locked and the calendar can only swap one day for another, so a date picked by mistake, or one that no longer applies, stays with the contact on every save. Users should be able to remove either date on its own, together with its hour and minute, directly in the form. Saving afterwards should leave that entry as empty as if no date had ever been chosen. The other date and the rest of the contact must stay untouched.

The two "from" dates in this form have a way in and no way out. The comment above InitializeComponent says it plainly: both date boxes are disabled and read-only, and the calendar is their only input. The "..." button handler btnBis_Click does nothing but set mintTelefonDatum to 1 and make radMonthCalendar1 visible. A month calendar always has some day selected, so whatever the user does there ends in another date and never in no date.

Take a fax row that holds 03.05.2024 with hour 08 and minute 30, where the date was chosen by mistake. Today the user can click "..." and pick 04.05.2024, but the box cannot be brought back to empty. Hour and minute could probably be blanked by hand, yet that does not help while the date stands. With the change, one click on the small button in the fax row leaves all three fields as empty strings, and a phone row showing 10.06.2024 with 12 and 00 keeps exactly those values.

I consider making the boxes editable so that the user can delete the text. That would also open them to free typing, and the calendar guarantees a proper date today. The saved text is probably cut from the box at fixed positions, so a half-typed date would be a new source of trouble. Keeping the boxes locked and offering only removal is the narrower step, and it leaves the way a date is entered alone.

Another route is to let "..." empty the box when it is clicked while a date is present. That would break the natural use of the button, which is to reopen the calendar and correct the day. A single button for both rows is no better, since phone and fax have separate dates and someone may want to drop only one. So each row gets its own button labelled "x", named after the phone or fax date it clears. I prefer that to the Von and Bis naming of the existing buttons, which says little about which row is meant.

The time has to go together with the date. If only the date box were emptied, 08 and 30 would remain beside a blank date, and picking a new day later would silently attach the old time to it. Clearing the three Text properties together avoids that. The handlers write no SQL; the result reaches the database only when the user confirms with OK, so cancelling still discards it. An empty date box is a state the form already has for contacts without a date, and OK then stores an empty Adresszusatz, so the stored layout gains no new variant.

A few edge cases are harmless. Clicking "x" on a row that is already empty sets empty strings again and changes nothing. The handlers do not touch mintTelefonDatum, so if the calendar happens to be open it still targets the row it was opened for, and a day picked afterwards simply fills that row again. Setting Text from code works even though the boxes are disabled and read-only, because those settings only hold back the user.

Around the handlers, the designer part needs the usual pieces: two fields, their creation, their properties and their place in Controls. The new buttons take tab indexes 28 and 29, so the indexes of the existing controls stay as they are. The comment on InitializeComponent needs a new wording, because the calendar alone no longer decides what the boxes contain. The main window creates the form with its parameterless constructor and looks it up by type, and neither of those is affected.

A test should fill both rows, clear the fax row, and check that its date, hour and minute are empty while the phone row is unchanged, then do the same the other way round. It should also save after clearing, reopen the contact, and find that row still blank. By eye, I would check that the "x" buttons sit cleanly beside the minute fields, since the form is small and space there is tight.

@@ -78,6 +78,8 @@
         private System.Windows.Forms.Label lblTelefonVon;
         private LannenoTextBox txtFaxVon;
         private System.Windows.Forms.Button btnBis;
+        private System.Windows.Forms.Button btnFaxVonLeeren;
+        private System.Windows.Forms.Button btnTelefonVonLeeren;
         private System.Windows.Forms.Label lblFaxVon;
         private System.Windows.Forms.Label lblEmail;
         private System.Windows.Forms.Label lblFax;
@@ -152,6 +154,27 @@
             radMonthCalendar1.Visible = true;
         }
 
+        /// <summary>
+        /// Empties the phone date together with its hour and minute. btnOK_Click then stores an
+        /// empty Telefon_Adresszusatz.
+        /// </summary>
+        private void btnTelefonVonLeeren_Click(object sender, EventArgs e)
+        {
+            this.txtTelefonVon.Text = "";
+            this.txtTelefonVonStunde.Text = "";
+            this.txtTelefonVonMinute.Text = "";
+        }
+
+        /// <summary>
+        /// Does the same for the fax date and Fax_Adresszusatz.
+        /// </summary>
+        private void btnFaxVonLeeren_Click(object sender, EventArgs e)
+        {
+            this.txtFaxVon.Text = "";
+            this.txtFaxVonStunde.Text = "";
+            this.txtFaxVonMinute.Text = "";
+        }
+
         #endregion
 
         #region OK
@@ -430,11 +453,14 @@
         }
 
         /// <summary>
-        /// Both date boxes are disabled and read-only, so the calendar is their only input. Anrede
-        /// offers five fixed items, and the Load handler is attached here.
+        /// Both date boxes are disabled and read-only, so the user sets a date only through the
+        /// calendar and removes it only through the "x" button in its row. Anrede offers five
+        /// fixed items, and the Load handler is attached here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnFaxVonLeeren = new System.Windows.Forms.Button();
+            this.btnTelefonVonLeeren = new System.Windows.Forms.Button();
             this.btnUebernehmen = new System.Windows.Forms.Button();
             this.radMonthCalendar1 = new System.Windows.Forms.MonthCalendar();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -576,6 +602,28 @@
             this.btnBis.UseVisualStyleBackColor = true;
             this.btnBis.Click += new System.EventHandler(this.btnBis_Click);
             //
+            // btnFaxVonLeeren
+            //
+            this.btnFaxVonLeeren.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
+            this.btnFaxVonLeeren.Location = new System.Drawing.Point(298, 175);
+            this.btnFaxVonLeeren.Name = "btnFaxVonLeeren";
+            this.btnFaxVonLeeren.Size = new System.Drawing.Size(24, 23);
+            this.btnFaxVonLeeren.TabIndex = 28;
+            this.btnFaxVonLeeren.Text = "x";
+            this.btnFaxVonLeeren.UseVisualStyleBackColor = true;
+            this.btnFaxVonLeeren.Click += new System.EventHandler(this.btnFaxVonLeeren_Click);
+            //
+            // btnTelefonVonLeeren
+            //
+            this.btnTelefonVonLeeren.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
+            this.btnTelefonVonLeeren.Location = new System.Drawing.Point(298, 201);
+            this.btnTelefonVonLeeren.Name = "btnTelefonVonLeeren";
+            this.btnTelefonVonLeeren.Size = new System.Drawing.Size(24, 23);
+            this.btnTelefonVonLeeren.TabIndex = 29;
+            this.btnTelefonVonLeeren.Text = "x";
+            this.btnTelefonVonLeeren.UseVisualStyleBackColor = true;
+            this.btnTelefonVonLeeren.Click += new System.EventHandler(this.btnTelefonVonLeeren_Click);
+            //
             // lblFaxVon
             //
             this.lblFaxVon.AutoSize = true;
@@ -810,6 +858,8 @@
             this.Controls.Add(this.lblTelefonVon);
             this.Controls.Add(this.txtFaxVon);
             this.Controls.Add(this.btnBis);
+            this.Controls.Add(this.btnFaxVonLeeren);
+            this.Controls.Add(this.btnTelefonVonLeeren);
             this.Controls.Add(this.lblFaxVon);
             this.Controls.Add(this.lblEmail);
             this.Controls.Add(this.lblFax);
